A carry-forward rule of the "carry forward only" kind accepts quantities that make no sense for their unit. A percentage quantity of 150 or 1000 passes validation even though no more than the whole balance can be carried forward. A unit-based rule with an optional MaxLimit of 5 also passes with a Quantity of 20, although the cap contradicts it. Both settings are stored and only show up as odd results at reset time. Validation should reject a percentage above 100 and a unit quantity above a positive MaxLimit, with messages that say which bound was broken.

The validator for the carry-forward-only node sets a lower bound on Quantity with GreaterThanOrEqualTo(0) and checks that UnitOrPercentage is a defined enum value. When the unit is Percentage it requires MaxLimit, and any MaxLimit that is present must be greater than 0. Nothing limits Quantity from above, and Quantity is never compared with MaxLimit. As a result the only checks on the quantity are that it is not negative and that the enum is valid, whatever the quantity means.

The meaning of the quantity depends on UnitOrPercentage. With Percentage it is a share of the balance, and the existing comment says MaxLimit is there to give that share an upper bound in absolute terms. A share above 100 percent cannot be correct, and the validator should not let it through. With Unit the quantity is an absolute amount and MaxLimit is optional. When both are set, the quantity and the cap are in the same units, so a quantity above the cap is a contradiction. Either the admin mistyped or the cap does nothing. In both cases the configuration should be rejected before it is saved. The alternative is a reset that quietly carries forward an amount nobody intended.

I will keep the change inside CarryForwardOnlyValidator, because the problem belongs to that node. The top-level CarryForwardValidator only passes the sub-node through SetValidator when it is non-null, and the reset validator probably wraps it the same way. Any caller that validates a reset therefore gets the new messages with no further work.

For the percentage bound I will add a private constant MaxPercentage of 100 and a LessThanOrEqualTo rule on Quantity inside the existing Percentage When block. Putting it there means it only runs for percentage rules, next to the MaxLimit requirement it belongs with. The constant is int, just as the existing GreaterThanOrEqualTo(0) takes an int literal, so the same implicit widening applies to whatever numeric type Quantity has. I could compare against a literal 100 directly, but a named bound reads better in both the rule and the comment.

For the unit bound I will add a separate When block. It runs when UnitOrPercentage is Unit (the enum message names 1 as Unit, so the member probably exists under that name), MaxLimit has a value, and that value is greater than 0. The last condition is deliberate. The rule below already reports a MaxLimit of 0 or less with "MaxLimit must be greater than 0 when defined." If I also compared Quantity against such a cap, the user would get two errors for one mistake, and the second would be misleading. I will use Must with the model and the property value instead of LessThanOrEqualTo with a selector. Must only needs the two values to be comparable with <=, while the selector overload needs MaxLimit's underlying type to match Quantity's exactly. That is probably true, but it is not guaranteed.

I considered applying the MaxLimit comparison to percentage rules as well, and decided against it. For Percentage the quantity is a share and MaxLimit is an absolute ceiling on the result, so comparing them would mix units. That is also why the comment on the Percentage block should state both halves: MaxLimit is required, and the share itself cannot exceed 100. I will reword that comment and the Quantity comment, which says zero is accepted, so they note that the upper bound depends on the unit. The "Unit leaves it optional" remark moves to the new Unit block, where it still holds. The last comment, about MaxLimit 0 passing NotNull and failing the positivity check, stays true, because that rule is unchanged.

Some examples. A Percentage rule with Quantity 150 and MaxLimit 10 passes today. With the new rules it fails with "Quantity must not exceed 100 when UnitOrPercentage is Percentage." Quantity 100 still passes, because the bound is inclusive. A Unit rule with Quantity 20 and MaxLimit 5 passes today and now fails with "Quantity must not exceed MaxLimit when UnitOrPercentage is Unit." Quantity 5 with MaxLimit 5 still passes. A Unit rule with Quantity 20 and MaxLimit 0 fails today on the MaxLimit check and still produces only that one error, because the new block's condition excludes it. A Unit rule with no MaxLimit behaves exactly as before.

Negative quantities are unaffected. They fail GreaterThanOrEqualTo(0) and satisfy both upper bounds, so they still produce the single existing message. An undefined UnitOrPercentage matches neither When condition, so neither of those blocks adds an error to it. No existing message text changes, and nothing outside this node changes.

Tests should cover both sides of each bound: percentage at 100 and just above it, unit equal to MaxLimit and just above it. They should also check that a unit rule with MaxLimit 0 yields exactly one error, and that a unit rule without MaxLimit accepts any non-negative quantity.

@@ -46,11 +46,17 @@
     public class CarryForwardOnlyValidator : AbstractValidator<CarryForwardOnly>
     {
         /// <summary>
+        /// Upper bound for the carry-forward quantity when it is expressed as a percentage.
+        /// </summary>
+        private const int MaxPercentage = 100;
+
+        /// <summary>
         /// Constructor for validating <see cref="CarryForwardOnly"/>.
         /// </summary>
         public CarryForwardOnlyValidator()
         {
-            // Zero is accepted, so carrying nothing forward is valid.
+            // Zero is accepted, so carrying nothing forward is valid. The upper bound depends on
+            // UnitOrPercentage and is checked in the blocks below.
             RuleFor(x => x.Quantity)
                 .GreaterThanOrEqualTo(0)
                 .WithMessage("Quantity must be greater than or equal to 0.");
@@ -59,12 +65,29 @@
                 .IsInEnum()
                 .WithMessage("Invalid UnitOrPercentage value. Must be 1 (Unit) or 2 (Percentage).");
 
-            // Percentage needs an upper bound, so MaxLimit must be set; Unit leaves it optional.
+            // Percentage needs an upper bound, so MaxLimit must be set, and the quantity itself is a
+            // share of the balance that cannot go above MaxPercentage.
             When(x => x.UnitOrPercentage == UnitAndPercentEnum.Percentage, () =>
             {
                 RuleFor(x => x.MaxLimit)
                     .NotNull()
                     .WithMessage("MaxLimit is required when UnitOrPercentage is Percentage.");
+
+                RuleFor(x => x.Quantity)
+                    .LessThanOrEqualTo(MaxPercentage)
+                    .WithMessage("Quantity must not exceed 100 when UnitOrPercentage is Percentage.");
+            });
+
+            // Unit leaves MaxLimit optional; when a usable one is given, the quantity is counted in
+            // the same units and must fit under it. A MaxLimit of 0 or less is reported by the rule
+            // below instead, so it is not compared here.
+            When(x => x.UnitOrPercentage == UnitAndPercentEnum.Unit
+                      && x.MaxLimit.HasValue
+                      && x.MaxLimit.Value > 0, () =>
+            {
+                RuleFor(x => x.Quantity)
+                    .Must((model, quantity) => quantity <= model.MaxLimit.Value)
+                    .WithMessage("Quantity must not exceed MaxLimit when UnitOrPercentage is Unit.");
             });
 
             // Applies to any set MaxLimit, Unit or Percentage, so a Percentage rule with MaxLimit
